Attendance statistics go stale. Once an employee has a statistics row, later refreshes update only BCWXJS, so KUANG, QINGJIADAYS and every other figure keep their first values. The start time of the source record is never carried over either, so date filters on the statistics have nothing reliable to match.

After a refresh, each statistics row should show all figures and the start time of that employee's newest attendance record. In the statistics list and the per-employee figures, a plain date should cover that whole day. Result column names, their order and the zero defaults must stay as they are.

GetAttendanceStatisticsList refreshes [Attendance_Statistic] with a MERGE from [Attendance] and then reads from it. The source is already right: one row per employee and DBName, the one with the latest starttime. The trouble is what happens to that row afterwards. When the pair already exists in the statistics table, the UPDATE sets BCWXJS and nothing else. The remaining figures are written only by the INSERT branch, so they are frozen at whatever the first refresh found.

A small example shows the effect. Say an employee's first attendance row has BCWXJS 2 and KUANG 0, and the statistics row is inserted with those values. A newer attendance row then arrives with BCWXJS 3 and KUANG 1. Under the present MERGE the statistics row becomes BCWXJS 3 with KUANG still 0, a mix of two records that never existed together. With the full refresh it becomes 3 and 1, which is what the newest record says.

The second gap is starttime. The INSERT column list runs from employee through the figures to DBName and never mentions it. Yet both readers filter [Attendance_Statistic] on starttime: the list uses a BETWEEN, and GetAttendanceStatLat uses an equality. Unless the table fills the column some other way, a row created here has no start time, so a date filter drops it. The figures come from one particular attendance record, and that record's starttime is the natural value to store next to them.

Simply typing the other 24 figures into the UPDATE would work, but it would leave the same 25 names spelled out in yet another place. They already appear in the INSERT, in the VALUES, and in GetAttendanceStatLat three more times: as declarations, as assignments and as result columns. That repetition is probably how the UPDATE fell behind in the first place. I prefer to name the figures once and derive all of those SQL fragments from that one list, so a figure that is inserted is also refreshed and read.

The list has to keep the existing order, because the result columns of GetAttendanceStatLat come out in that order and a consumer may read them by position. The INSERT order and the final select order already agree, from BCWXJS to QQTYD, so a single sequence serves both. The result names are the lower-case forms of the column names, and I produce them with ToLowerInvariant, so the server's culture cannot turn an I into something else.

One variable does not follow the pattern: @zaobanzb holds BCZTZBDAYS and is returned as bcztzbdays. Deriving the variable name from the column gives @BCZTZBDAYS instead. The variable lives only inside the batch, so nobody outside sees the difference, and the returned name stays bcztzbdays.

There is another irregularity that I keep on purpose. BCWXJS is assigned straight to its variable, while every other figure passes through nullif with an empty string. It is tempting to level that out. If BCWXJS is a decimal column, though, comparing it with an empty string would raise a conversion error, where the plain read works today. I do not know its type from this code, so the generated assignment treats BCWXJS exactly as now and wraps only the others.

Once starttime is stored, the way dates are compared begins to matter. GetAttendanceStatLat branches on whether the text is longer than 10 characters, but both branches append the same equality. Take a stored start time of 2024-05-06 08:30. Passing 2024-05-06 today yields starttime = '2024-05-06', which for a datetime column means midnight, so the row is missed and the method returns zeros. The short form should instead become starttime >= '2024-05-06' and starttime < dateadd(day,1,'2024-05-06'), which finds the row.

The list has the same weakness at its upper end. For 2024-05-01 to 2024-05-31 the present BETWEEN stops at midnight on the 31st, so a record from 09:00 that day falls outside. With a half-open range up to the following day it is included. If the end value carries a time, so that it is longer than 10 characters, I keep the BETWEEN unchanged, because such a caller has chosen an exact bound. GetAttendanceStatLat likewise keeps its equality for a value with a time.

I considered comparing convert(varchar(10),starttime,120) with the given text, as the photo query in this class does. That makes it a text comparison, so a date written with slashes or without leading zeros would stop matching even though the database can read it as a date. The range form leaves the date reading to the server, much as the present comparison does, and it can still use an index on starttime if there is one.

The meaning of the date filter on the list deserves a comment in the code. The table holds one row per employee and DBName, so the filter selects employees by when their newest record starts. It does not add up the records inside a period. An employee whose newest record is in June will not appear for a May range. That follows from the table's shape, and changing it would mean a different kind of statistic, so I leave it.

Two things should be checked against the database. The starttime column of [Attendance_Statistic] has to be writable and compatible with the one in [Attendance]; the existing filters suggest it exists, but they only run when dates are supplied, whereas the MERGE runs on every list call. Also, a figure corrected by hand in the statistics table will now be overwritten at the next refresh. That is the consequence of following the newest record, and it already holds for BCWXJS.

I leave the clearing step before the MERGE, the matching on employee and DBName, and the paging alone. Both public methods keep their signatures, which matters because PhotoEditionAccess80 derives from this class. Existing rows need no separate migration: at the next list call, every row that still has a matching attendance record goes through the matched branch and receives all the figures and its start time.

Tests should pin the refresh first: insert one record, refresh, add a newer one with different BCWXJS, KUANG and QINGJIADAYS, refresh again, and expect all three plus starttime from the newer one. Next come the date cases: a record at 08:30 found by its plain date, one at 09:00 on the last day of a range included, and one at midnight of the following day left out. Finally, GetAttendanceStatLat with no matching employee should still return one row of 25 zeros, with the same lower-case names in the same order.

@@ -5,8 +5,9 @@
  * and the holiday table through ifdate and ifdatejiaban. The list methods turn optional filters
  * into WHERE text, pass each value through EscapeSqlLiteral, and page by a row offset.
  * GetAttendanceStatisticsList first merges the newest [Attendance] row per employee and DBName
- * into [Attendance_Statistic], then reads from it. GetAttendanceStatLat returns one zero-defaulted
- * figure row.
+ * into [Attendance_Statistic], refreshing its starttime and every figure, then reads from it.
+ * GetAttendanceStatLat returns one zero-defaulted figure row. Both take the figure columns from
+ * AttendanceFigureColumns, and in both a plain date covers the whole day.
  */
 using System;
 using System.Linq;
@@ -168,6 +169,51 @@
             return WorkRange;
         }
         #endregion
+        #region  考勤统计字段
+        /// <summary>
+        /// The figure columns that [Attendance] and [Attendance_Statistic] share by name. The merge
+        /// and GetAttendanceStatLat are both built from this list, so a figure that is inserted is
+        /// also refreshed and read. The order is the column order of the GetAttendanceStatLat
+        /// result.
+        /// </summary>
+        private static readonly string[] AttendanceFigureColumns = new string[]
+        {
+            "BCWXJS",
+            "KUANG",
+            "YCQYC",
+            "BCZTQRYDAYS",
+            "BCZTBQYDAYS",
+            "BCZTCDDAYS",
+            "BCZTZTWQDAYS",
+            "BCZTBK0DAYS",
+            "BCZTBK1DAYS",
+            "BCYCQQTYD",
+            "BCJBDAYS",
+            "BCZTZTQDAYS",
+            "KCBZCD",
+            "KCBZYCQYC",
+            "KCBZACLC",
+            "KCBZAXSD",
+            "KCBZBLH",
+            "KCQQTYD",
+            "KCQQTYJD",
+            "KCBZSGM",
+            "KCBZACWXZ",
+            "QINGJIADAYS",
+            "CHUCHAIDAYS",
+            "BCZTZBDAYS",
+            "QQTYD"
+        };
+
+        /// <summary>
+        /// Writes each figure column with the given function and joins the pieces with commas, in
+        /// the order of AttendanceFigureColumns.
+        /// </summary>
+        private static string JoinFigureColumns(Func<string, string> write)
+        {
+            return string.Join(",", AttendanceFigureColumns.Select(write).ToArray());
+        }
+        #endregion
         #region  考勤列表
         public override  DataTable GetAttendanceList(string starttime, string endtime, string employee, string zt, int pagesize, int page, ref int count, string DBName)
         {
@@ -206,13 +252,15 @@
 
         /// <summary>
         /// 考勤统计列表
+        /// Each row carries the figures and the starttime of the newest [Attendance] row of its
+        /// employee and DBName. An endtime given as a plain date includes that whole day.
         /// </summary>
         public override DataTable GetAttendanceStatisticsList(string starttime, string endtime, string employee, int pagesize, int page, ref int count,string DBName)
         {
             string attendance = string.Empty;
             if (!string.IsNullOrEmpty(starttime) && !string.IsNullOrEmpty(endtime))
             {
-                attendance += " and starttime between '" + EscapeSqlLiteral(starttime.ToString()) + "' AND '" + EscapeSqlLiteral(endtime.ToString()) + "'";
+                attendance += BuildStatisticDateFilter(starttime, endtime);
             }
             if (!string.IsNullOrEmpty(employee))
             {
@@ -235,24 +283,28 @@
             }
 
             strsql1 = new StringBuilder();
-            // Rows match on employee plus DBName. An existing row has only BCWXJS refreshed; all
-            // other columns are written only when the row is first inserted. If [Attendance] holds
-            // several rows for the same pair, only the one with the latest starttime is used.
+            // Rows match on employee plus DBName. An existing row gets starttime and every figure
+            // refreshed, the same columns that are written when the row is first inserted, so it
+            // never mixes figures of two records. If [Attendance] holds several rows for the same
+            // pair, only the one with the latest starttime is used.
             strsql1.Append(@" MERGE INTO [Attendance_Statistic] as ST");
             // ROW_NUMBER partitioned by employee and DBName, ordered by starttime descending,
             // keeps one source row per pair, so MERGE never sees duplicate matches.
             strsql1.Append(@" USING (SELECT * from (SELECT *, ROW_NUMBER() OVER (PARTITION BY employee, DBName ORDER BY starttime DESC) AS SrcRowNum from [Attendance]) x where SrcRowNum = 1)  as SS");
             strsql1.Append(@" ON ( ST.employee = SS.employee and ST.DBName = SS.DBName )	");
             strsql1.Append(@" WHEN MATCHED THEN	");
-            strsql1.Append(@" UPDATE SET ST.[BCWXJS]=SS.bcwxjs");
+            strsql1.Append(@" UPDATE SET ST.[starttime]=SS.[starttime],");
+            strsql1.Append(JoinFigureColumns(c => "ST.[" + c + "]=SS.[" + c + "]"));
             strsql1.Append(@" WHEN NOT MATCHED THEN");
-            strsql1.Append(@" INSERT([employee],[BCWXJS],[KUANG],[YCQYC],[BCZTQRYDAYS],[BCZTBQYDAYS],[BCZTCDDAYS],[BCZTZTWQDAYS],[BCZTBK0DAYS],[BCZTBK1DAYS],[BCYCQQTYD],[BCJBDAYS],[BCZTZTQDAYS],[KCBZCD],[KCBZYCQYC],[KCBZACLC],[KCBZAXSD],[KCBZBLH],[KCQQTYD],[KCQQTYJD],[KCBZSGM],[KCBZACWXZ],[QINGJIADAYS],[CHUCHAIDAYS],[BCZTZBDAYS],[QQTYD],[DBName])");
-            strsql1.Append(@" VALUES(SS.employee,SS.[BCWXJS],SS.[KUANG],SS.[YCQYC],SS.[BCZTQRYDAYS],SS.[BCZTBQYDAYS],SS.[BCZTCDDAYS],SS.[BCZTZTWQDAYS],SS.[BCZTBK0DAYS],SS.[BCZTBK1DAYS],SS.[BCYCQQTYD],SS.[BCJBDAYS],SS.[BCZTZTQDAYS],SS.[KCBZCD],SS.[KCBZYCQYC],SS.[KCBZACLC],SS.[KCBZAXSD],SS.[KCBZBLH],SS.[KCQQTYD],SS.[KCQQTYJD],SS.[KCBZSGM],SS.[KCBZACWXZ],SS.[QINGJIADAYS],SS.[CHUCHAIDAYS],SS.[BCZTZBDAYS],SS.[QQTYD],SS.DBName);");
+            strsql1.Append(@" INSERT([employee],[starttime]," + JoinFigureColumns(c => "[" + c + "]") + ",[DBName])");
+            strsql1.Append(@" VALUES(SS.employee,SS.[starttime]," + JoinFigureColumns(c => "SS.[" + c + "]") + ",SS.DBName);");
         
             
             bool a = SQLDBManger.getDbHelper(DBName).ExecuteSql(strsql1.ToString()) > 0;
 
             // The filter here applies to the columns of [Attendance_Statistic], not [Attendance].
+            // Its starttime is that of the newest record, so a date range picks employees by when
+            // their newest record starts; it does not sum the records inside the range.
             // count takes whatever ExcueNoQuery returns for this select.
             string strSql1 = @"select m.* from [Attendance_Statistic] m where 1=1 " + attendance;
             count = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql1);
@@ -271,7 +323,7 @@
         /// 获取用户考勤统计列表
         /// </summary>
         /// <param name="employeeid">员工</param>
-        /// <param name="starttime">开始时间</param>
+        /// <param name="starttime">开始时间，只有日期时匹配当天全天</param>
         /// <param name="DBName">数据库名</param>
         /// <returns>考勤统计列表</returns>
         public override DataTable GetAttendanceStatLat(string employeeid, string starttime,string DBName)
@@ -282,45 +334,23 @@
             // The SELECT assigns columns into variables, so at most one row's values survive when
             // several rows match. nullif turns empty text into NULL before it goes into the
             // decimal variables.
-            strSql.Append(@" DECLARE @bcwxjs decimal(18,2)
-    declare @KUANG decimal(18,2)
-    declare @YCQYC decimal(18,2)
-    declare @BCZTQRYDAYS  decimal(18,2)
-    declare @BCZTBQYDAYS  decimal(18,2)
-    declare @BCZTCDDAYS  decimal(18,2)
-    declare @BCZTZTWQDAYS  decimal(18,2)
-    declare @BCZTBK0DAYS  decimal(18,2)
-    declare @BCZTBK1DAYS  decimal(18,2)
-    declare @BCYCQQTYD  decimal(18,2)
-    declare @BCJBDAYS  decimal(18,2)
-    declare @BCZTZTQDAYS  decimal(18,2)
-    declare @KCBZCD  decimal(18,2)
-    declare @KCBZYCQYC  decimal(18,2)
-    declare @KCBZACLC  decimal(18,2)
-    declare @KCBZAXSD  decimal(18,2)
-    declare @KCBZBLH  decimal(18,2)
-    declare @KCQQTYD  decimal(18,2)
-    declare @KCQQTYJD  decimal(18,2)
-    declare @KCBZSGM  decimal(18,2)
-    declare @KCBZACWXZ  decimal(18,2)
-    declare @QINGJIADAYS decimal(18,2)
-    declare @CHUCHAIDAYS decimal(18,2)
-    declare @zaobanzb decimal(18,2)
-    declare @QQTYD decimal(18,2)
-
-select @bcwxjs=BCWXJS,@KUANG=nullif(KUANG,''),@YCQYC=nullif(YCQYC,''),@BCZTQRYDAYS=nullif(BCZTQRYDAYS,''),@BCZTBQYDAYS=nullif(BCZTBQYDAYS,''),@BCZTCDDAYS=nullif(BCZTCDDAYS,'')
-    ,@BCZTZTWQDAYS=nullif(BCZTZTWQDAYS,''),@BCZTBK0DAYS=nullif(BCZTBK0DAYS,''),@BCZTBK1DAYS=nullif(BCZTBK1DAYS,''),@BCYCQQTYD=nullif(BCYCQQTYD,''),@BCJBDAYS=nullif(BCJBDAYS,'')
-    ,@BCZTZTQDAYS=nullif(BCZTZTQDAYS,''),@KCBZCD=nullif(KCBZCD,''),@KCBZYCQYC=nullif(KCBZYCQYC,''),@KCBZACLC=nullif(KCBZACLC,''),@KCBZAXSD=nullif(KCBZAXSD,'')
-    ,@KCBZBLH=nullif(KCBZBLH,''),@KCQQTYD=nullif(KCQQTYD,''),@KCQQTYJD=nullif(KCQQTYJD,''),@KCBZSGM=nullif(KCBZSGM,''),@KCBZACWXZ=nullif(KCBZACWXZ,'')
-    ,@QINGJIADAYS=nullif(QINGJIADAYS,''),@CHUCHAIDAYS=nullif(CHUCHAIDAYS,''),@zaobanzb=nullif(BCZTZBDAYS,''),@QQTYD=nullif(QQTYD,'')
-    FROM [Attendance_Statistic] where 1=1");
+            // Each variable carries the name of its column.
+            foreach (string column in AttendanceFigureColumns)
+            {
+                strSql.Append(" declare @" + column + " decimal(18,2)");
+            }
+            // BCWXJS is the one figure read without nullif.
+            strSql.Append(" select ");
+            strSql.Append(JoinFigureColumns(c => "@" + c + "=" + (c == "BCWXJS" ? c : "nullif(" + c + ",'')")));
+            strSql.Append(" FROM [Attendance_Statistic] where 1=1");
             // The employee filter is a LIKE with only a leading wildcard, so it matches any
             // employee value ending in employeeid. A null employeeid throws on Length.
             if (employeeid.Length > 0 )
             {
                 strSql.Append(" and employee like '%" + EscapeSqlLiteral(employeeid) + "'");
             }
-            // A non-empty starttime is matched by equality whatever its length.
+            // A starttime with a time part is matched by equality. A plain date, at most 10
+            // characters long, matches any time on that day.
             if (starttime.Length > 0)
             {
                 if (starttime.Length > 10)
@@ -329,18 +359,31 @@
                 }
                 else
                 {
-                    strSql.Append(" and starttime = '" + EscapeSqlLiteral(starttime) + "'");
+                    strSql.Append(BuildStatisticDateFilter(starttime, starttime));
                 }
             }
             // isnull turns every unset variable into 0. When no row matches, the query still
             // returns one row of zeros under the lower-case column names.
-            strSql.Append(" select isnull(@bcwxjs,0)bcwxjs,isnull(@KUANG,0)kuang,isnull(@YCQYC,0)ycqyc,isnull(@BCZTQRYDAYS,0)bcztqrydays,isnull(@BCZTBQYDAYS,0)bcztbqydays");
-            strSql.Append(" ,isnull(@BCZTCDDAYS,0)bcztcddays,isnull(@BCZTZTWQDAYS,0)bcztztwqdays,isnull(@BCZTBK0DAYS,0)bcztbk0days,isnull(@BCZTBK1DAYS,0)bcztbk1days");
-            strSql.Append(" ,isnull(@BCYCQQTYD,0)bcycqqtyd,isnull(@BCJBDAYS,0)bcjbdays,isnull(@BCZTZTQDAYS,0) bcztztqdays,isnull(@KCBZCD,0) kcbzcd");
-            strSql.Append(" ,isnull(@KCBZYCQYC,0)kcbzycqyc,isnull(@KCBZACLC,0)kcbzaclc,isnull(@KCBZAXSD,0)kcbzaxsd,isnull(@KCBZBLH,0)kcbzblh");
-            strSql.Append(" ,isnull(@KCQQTYD,0)kcqqtyd,isnull(@KCQQTYJD,0)kcqqtyjd,isnull(@KCBZSGM,0) kcbzsgm,isnull(@KCBZACWXZ,0)kcbzacwxz");
-            strSql.Append(" ,isnull(@QINGJIADAYS,0)qingjiadays,isnull(@CHUCHAIDAYS,0)chuchaidays,isnull(@zaobanzb,0) bcztzbdays ,isnull(@QQTYD,0)qqtyd");
+            strSql.Append(" select ");
+            strSql.Append(JoinFigureColumns(c => "isnull(@" + c + ",0) " + c.ToLowerInvariant()));
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+        }
+        #endregion
+        #region  考勤统计日期条件
+        /// <summary>
+        /// Builds the starttime condition for [Attendance_Statistic]. An endtime longer than 10
+        /// characters carries a time and is an exact upper bound. A shorter one is a plain date,
+        /// and the range then runs up to, but not including, the start of the next day.
+        /// </summary>
+        private static string BuildStatisticDateFilter(string starttime, string endtime)
+        {
+            string start = EscapeSqlLiteral(starttime);
+            string end = EscapeSqlLiteral(endtime);
+            if (endtime.Length > 10)
+            {
+                return " and starttime between '" + start + "' AND '" + end + "'";
+            }
+            return " and starttime >= '" + start + "' and starttime < dateadd(day,1,'" + end + "')";
         }
         #endregion
         #region  考勤统计
